Deserializing a request is supposed to survive stray characters that XML does not allow, by turning them into '?' before the parser sees them. That works for control characters, but not for broken surrogates: a lone high or low surrogate half, such as U+D800 with nothing after it, passes the filter unchanged, and the parser then rejects the whole request. Every surrogate half that is not part of a proper pair should become '?' as well. Complete pairs, such as emoji, must still come through intact, even when a pair is split across two reads.

XmlDeserialize wraps the incoming string in XmlStringReader and lets XmlReader pull characters through it. Each read override runs every character it hands out through checkValid and swaps anything rejected for '?'. checkValid follows the XML 1.0 Char production. Because .NET strings hold UTF-16 units, it also accepts the whole range 0xD800 to 0xDFFF on the assumption that such units always arrive as pairs the parser can join.

That assumption is the gap. checkValid looks at one unit at a time, so it cannot tell a well-formed pair from half of one. A request containing "<a>\uD800x</a>" gets through the filter untouched, because 0xD800 is in the accepted range, but U+D800 followed by 'x' is not a character at all. The reader will reject it just as it rejects U+0001, which is exactly the failure the filter exists to prevent. The same happens with a stray low surrogate, or with a high surrogate at the very end of the input. The tasks delegator deserializes its TasksRequest through this path, so a request carrying a truncated emoji fails as a whole instead of degrading to a '?'.

Deciding whether a surrogate half is valid needs context. A high surrogate is fine only if the very next unit is a low surrogate. A low surrogate is fine only if the unit just before it was a high surrogate that was itself kept. Within one buffer both neighbours are available. The difficulty is at the edges of a read. XmlReader pulls the text in chunks through Read(char[], int, int), so a pair can be split: the high half is the last unit of one chunk and the low half the first unit of the next.

For the trailing edge I can look ahead with base.Peek(). StringReader knows the rest of the string, so if the last unit returned is a high surrogate, Peek tells me whether a low surrogate is waiting. For the leading edge I need memory. The reader keeps one boolean, highSurrogateKept, which is true exactly when the last unit handed out was a high surrogate kept because a low one follows it. A low surrogate at the start of a read is kept only if that flag is set. The two rules are consistent with each other: a high surrogate is kept only after Peek has seen its partner, so the partner will always find the flag set.

Today the loop that applies checkValid is written out six times, in the buffered Read, ReadAsync, ReadLine, ReadLineAsync, ReadToEnd and ReadToEndAsync. Adding stateful pairing logic to six copies would be error-prone. So I pull it into a single private method, replaceInvalid(buffer, index, count, mayContinue), and have every read path call it.

The mayContinue argument says whether a high surrogate at the end of the range may look past the range for its partner. The buffered reads pass true. ReadLine passes false, because the base reader has already consumed the line break or reached the end, so a high surrogate closing a line can never be paired. ReadToEnd passes false too, since nothing follows. The single-character Read() wraps its character in a one-element array and calls the same method with true, so all paths share one rule. The -1 end marker still bypasses the filter as before.

Inside the method, surrogates are handled before checkValid is consulted, and checkValid no longer needs to accept them. I drop the 0xD800 to 0xDFFF clause from its condition and rewrite its summary. The old summary says the halves "are let through for the parser to join", which would no longer be true. The 0x10000 to 0x10FFFF clause stays; it is unreachable for UTF-16 input but harmless. The example comment about 0x1 and 0xFFFE remains accurate.

The async overrides need more than the shared call. They currently await the base async method and then filter. The base StringReader async methods are probably just the synchronous ones wrapped in a completed task, and depending on the runtime they may call back into the virtual Read, ReadLine or ReadToEnd, which are overridden here. Before this change, that would only run the stateless filter twice, which is harmless because '?' is valid.

With pairing state, a second pass would be wrong. The first pass would keep a leading low surrogate and clear the flag, and the second pass would then see the same low surrogate with the flag cleared and replace it. Since the whole string is in memory anyway, I make ReadAsync, ReadLineAsync and ReadToEndAsync return Task.FromResult of the filtered synchronous call. This guarantees exactly one pass whatever the base does. ReadBlockAsync already forwards to ReadAsync and inherits this behaviour. ReadBlock already forwards to the filtered Read, and its comment stays true.

I considered simpler alternatives. I could filter the whole string once in the constructor and hand a cleaned string to the base class. That would make pairing trivial, but the file is built around a reader that filters on the way out, and every override is written that way. Rewriting the class into a pre-cleaning wrapper would leave all those overrides pointless. I also considered simply treating every surrogate as invalid. That would stop the exceptions, but it would destroy every legitimate character beyond the Basic Multilingual Plane, which is worse than today for well-formed requests.

Some edge cases need checking. A run of high, high, low yields '?', high, low: the first high sees a high next, not a low, so it is replaced and the flag is cleared; the second high sees its low partner and is kept. Two low surrogates in a row yield low, '?' after a kept high, because the first low clears the flag.

For a line that is empty while the flag is set, no such case exists, because the flag implies the next unit is a low surrogate, so the line cannot be empty. After ReadLine or ReadToEnd the flag always ends false. A kept low clears it, and a trailing high under mayContinue false is replaced, which also clears it. Peek is not overridden and still shows the raw next unit, exactly as before.

As examples, take "<a>\uD800x</a>". Today it leaves the reader unchanged and the parser fails on U+D800. With the new code the high surrogate's neighbour is 'x', so the parser receives "<a>?x</a>" and deserialization continues. Now take "<a>\uD83D\uDE00</a>" read in two chunks that split the pair. Today both halves pass because each is in the surrogate range. With the new code the first chunk's trailing 0xD83D peeks 0xDE00, is kept and sets the flag, and the second chunk's leading 0xDE00 finds the flag and is kept. The emoji reaches the parser intact, exactly as before. A lone "\uDE00" at the start of input becomes '?'.

The header comment of the file and the example comment in XmlDeserialize both describe what gets replaced, so I extend them to mention unpaired surrogate halves. XmlSerialize and the ErrorResponse helpers are untouched. The error callers and the contacts serializer get the same output as before.

A test should deserialize a small type from strings containing a lone high surrogate, a lone low surrogate, and a high surrogate at the end of a text node, and check that each arrives as '?'. It should also check that a complete pair survives. To cover the chunk boundary it should drive the reader directly with small buffer sizes, so that a pair straddles two Read(char[], int, int) calls. Finally, it should confirm that ReadAsync and ReadLineAsync give the same results as their synchronous versions.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from XML strings. XmlSerialize writes indented XML with no declaration
  * and no namespace attributes; XmlDeserialize reads through XmlStringReader, which swaps every
- * character outside the XML 1.0 Char set for '?' before the parser sees it, so stray control
- * characters in a request do not stop parsing. The ErrorResponse helpers build an ErrorResponse
+ * character outside the XML 1.0 Char set, and every surrogate half that does not form a pair
+ * with its neighbour, for '?' before the parser sees it, so stray control characters or broken
+ * surrogates in a request do not stop parsing. The ErrorResponse helpers build an ErrorResponse
  * and serialize it the same way.
  */
 using System;
@@ -37,7 +38,9 @@
         public static T XmlDeserialize<T>(string xmlObj)
         {
             // Example: a request holding the control character U+0001 reaches the parser as '?',
-            // where XmlReader would otherwise throw for an invalid character.
+            // where XmlReader would otherwise throw for an invalid character. The same holds for a
+            // lone surrogate half such as U+D800 with no low half after it; a complete pair passes
+            // unchanged.
             XmlUtil.XmlStringReader sr = new XmlUtil.XmlStringReader(xmlObj);
             XmlReader reader = XmlReader.Create(sr);
             XmlSerializer sl = new XmlSerializer(typeof(T));
@@ -84,6 +87,12 @@
 
         private class XmlStringReader : System.IO.StringReader
         {
+            /// <summary>
+            /// True when the last character handed out was a high surrogate that was kept because a
+            /// low surrogate follows it; that low surrogate is then let through as its partner.
+            /// </summary>
+            private bool highSurrogateKept = false;
+
             public XmlStringReader(string s) : base(s) { }
 
             /// <summary>
@@ -92,9 +101,11 @@
             public override int Read()
             {
                 var rtn = base.Read();
-                if (rtn != -1 && !this.checkValid(rtn))
-                {
-                    rtn = '?';
+                if (rtn != -1)
+                {
+                    var one = new char[] { (char)rtn };
+                    this.replaceInvalid(one, 0, 1, true);
+                    rtn = one[0];
                 }
                 return rtn;
             }
@@ -103,31 +114,20 @@
             {
                 int rtnCount = base.Read(buffer, index, count);
                 // Only the rtnCount characters actually read, from index on, are checked; the rest
-                // of the buffer is left alone.
-                for (int i = index; i < index + rtnCount; i++)
-                {
-                    if (!this.checkValid(buffer[i]))
-                    {
-                        buffer[i] = '?';
-                    }
-                }
+                // of the buffer is left alone. A high surrogate at the end of them is judged by the
+                // next character still waiting in the string.
+                this.replaceInvalid(buffer, index, rtnCount, true);
                 return rtnCount;
             }
             /// <summary>
-            /// Same filtering as the synchronous Read, applied once the awaited base read
-            /// completes.
-            /// </summary>
-            public override async System.Threading.Tasks.Task<int> ReadAsync(char[] buffer, int index, int count)
-            {
-                int rtnCount = await base.ReadAsync(buffer, index, count);
-                for (int i = index; i < index + rtnCount; i++)
-                {
-                    if (!this.checkValid(buffer[i]))
-                    {
-                        buffer[i] = '?';
-                    }
-                }
-                return rtnCount;
+            /// The string is already in memory, so the read completes at once through the filtered
+            /// synchronous Read. Going through the base ReadAsync instead could run the filter a
+            /// second time when the base routes back to Read, and a second pass would no longer
+            /// know that a low surrogate at the start belongs to a high surrogate handed out earlier.
+            /// </summary>
+            public override System.Threading.Tasks.Task<int> ReadAsync(char[] buffer, int index, int count)
+            {
+                return System.Threading.Tasks.Task.FromResult(this.Read(buffer, index, count));
             }
 
             public override int ReadBlock(char[] buffer, int index, int count)
@@ -145,37 +145,20 @@
             {
                 string rtn = base.ReadLine();
                 // Null marks the end of input and passes through; the line break itself is removed
-                // by the base reader and never checked.
+                // by the base reader and never checked. A high surrogate at the end of the line has
+                // no partner, since the line break or the end of input follows it.
                 if (rtn == null)
                 {
                     return null;
                 }
                 var rtnArray = rtn.ToCharArray();
-                for (int i = 0; i < rtnArray.Length; i++)
-                {
-                    if (!this.checkValid(rtnArray[i]))
-                    {
-                        rtnArray[i] = '?';
-                    }
-                }
+                this.replaceInvalid(rtnArray, 0, rtnArray.Length, false);
                 return new string(rtnArray);
             }
-            public override async System.Threading.Tasks.Task<string> ReadLineAsync()
-            {
-                string rtn = await base.ReadLineAsync();
-                if (rtn == null)
-                {
-                    return null;
-                }
-                var rtnArray = rtn.ToCharArray();
-                for (int i = 0; i < rtnArray.Length; i++)
-                {
-                    if (!this.checkValid(rtnArray[i]))
-                    {
-                        rtnArray[i] = '?';
-                    }
-                }
-                return new string(rtnArray);
+            public override System.Threading.Tasks.Task<string> ReadLineAsync()
+            {
+                // Completes at once through the filtered ReadLine; see ReadAsync.
+                return System.Threading.Tasks.Task.FromResult(this.ReadLine());
             }
 
             public override string ReadToEnd()
@@ -184,33 +167,68 @@
                 // is needed.
                 string rtn = base.ReadToEnd();
                 var rtnArray = rtn.ToCharArray();
-                for (int i = 0; i < rtnArray.Length; i++)
-                {
-                    if (!this.checkValid(rtnArray[i]))
+                this.replaceInvalid(rtnArray, 0, rtnArray.Length, false);
+                return new string(rtnArray);
+            }
+            public override System.Threading.Tasks.Task<string> ReadToEndAsync()
+            {
+                // Completes at once through the filtered ReadToEnd; see ReadAsync.
+                return System.Threading.Tasks.Task.FromResult(this.ReadToEnd());
+            }
+
+            /// <summary>
+            /// Replaces with '?' every character from index on, count of them, that XML 1.0 does not
+            /// allow, and every surrogate half without its partner. A high surrogate is kept only
+            /// when a low surrogate comes right after it: the next character in the buffer, or, at
+            /// the end of the buffer when mayContinue is set, the next character still waiting in
+            /// the string. A low surrogate is kept only when it comes right after a kept high
+            /// surrogate, which may have been handed out by an earlier read.
+            /// </summary>
+            private void replaceInvalid(char[] buffer, int index, int count, bool mayContinue)
+            {
+                int end = index + count;
+                for (int i = index; i < end; i++)
+                {
+                    char ch = buffer[i];
+                    if (char.IsHighSurrogate(ch))
                     {
-                        rtnArray[i] = '?';
+                        int next = -1;
+                        if (i + 1 < end)
+                        {
+                            next = buffer[i + 1];
+                        }
+                        else if (mayContinue)
+                        {
+                            next = base.Peek();
+                        }
+                        if (next != -1 && char.IsLowSurrogate((char)next))
+                        {
+                            this.highSurrogateKept = true;
+                            continue;
+                        }
+                        buffer[i] = '?';
                     }
-                }
-                return new string(rtnArray);
-            }
-            public override async System.Threading.Tasks.Task<string> ReadToEndAsync()
-            {
-                string rtn = await base.ReadToEndAsync();
-                var rtnArray = rtn.ToCharArray();
-                for (int i = 0; i < rtnArray.Length; i++)
-                {
-                    if (!this.checkValid(rtnArray[i]))
+                    else if (char.IsLowSurrogate(ch))
                     {
-                        rtnArray[i] = '?';
+                        if (!this.highSurrogateKept)
+                        {
+                            buffer[i] = '?';
+                        }
                     }
-                }
-                return new string(rtnArray);
+                    else if (!this.checkValid(ch))
+                    {
+                        buffer[i] = '?';
+                    }
+                    this.highSurrogateKept = false;
+                }
             }
 
             /// <summary>
             /// The allowed set is Char from the XML 1.0 spec. Reads hand over UTF-16 units, so a
             /// value above 0xFFFF never arrives here: such a character comes as the two halves of
-            /// a surrogate pair, 0xD800 to 0xDFFF, which are let through for the parser to join.
+            /// a surrogate pair, 0xD800 to 0xDFFF. A half is valid only next to its partner, which
+            /// a single value cannot show, so replaceInvalid judges the halves in pairs and they
+            /// count as invalid here.
             /// </summary>
             private bool checkValid(int ch)
             {
@@ -226,7 +244,6 @@
                         // Example: 0x1 and 0xFFFE fall outside every range and become '?', while
                         // 0x20 (space) and 0xE9 pass.
                         if ((ch >= 0x20 && ch <= 0xD7FF) ||
-                            (ch >= 0xD800 && ch <= 0xDFFF) ||
                             (ch >= 0xE000 && ch <= 0xFFFD) ||
                             (ch >= 0x10000 && ch <= 0x10FFFF))
                         {
